The detail page builds its dialogue and explanation text from a content tree. The rule for turning a node's descriptions into lines is written out by hand four times: once for dialogue sentences, once for top-level vocabulary, and once each for nested vocabulary and example sentences. That rule is to keep "eng" and "cht" entries in list order, one per line, and skip everything else. Each copy also has two identical branches for the two languages. Keeping four copies in step is error-prone. The rendered text must stay exactly as it is today, character for character, for both page types.

The constructor that takes a `GMF_ContentModelsWithChilds2` and a type code walks the tree and builds one string. Wherever it reads a node's `descriptions`, it uses the same nested shape. It loops over the list, checks `lang == "eng"`, appends `content + "\n"`, then checks `lang == "cht"` and appends exactly the same expression. Any other language is ignored. This happens for sentence nodes in type 1, for vocabulary nodes in type 2, and twice inside `ChildParserFromVocabulary`: once for nested vocabulary and once for example sentences. The only differences are the variable names and which string receives the text.

Each level of the tree has its own loop, and the two language branches are written separately even though they do the same thing. If the set of shown languages ever changes, or the line format changes, four places have to be touched identically. Missing one would make dialogue and explanations disagree.

I want one private helper that takes a descriptions list and returns the joined lines. It walks the list in order and keeps an entry when its `lang` is "eng" or "cht", merging the two branches into one condition. It appends `content + "\n"` for each kept entry. For a null list it returns an empty string. Every call site then becomes a single concatenation. The helper is static because it touches no page state. I type the parameter as `System.Collections.Generic.IEnumerable<GMF_Content_DescriptionModels>`, fully qualified so no new using directive is needed. The `descriptions` member is probably a list or an array of `GMF_Content_DescriptionModels`, since every loop iterates it with that element type, and either form converts to that interface. That still has to be checked when building.

The null handling needs care because the call sites do not all treat null the same way. In type 1, the extra `contentText += "\n"` that leaves a blank line after a sentence runs only inside `if (topic.descriptions != null)`. If the helper alone handled null and I moved that newline outside the check, a sentence with a null list would suddenly produce a blank line. So the type 1 site keeps its null check and only swaps the inner loop for the helper call. For the type 2 vocabulary site, the nested vocabulary site and the example sentence site, a null list already contributes nothing. There the helper's empty-string result lets me drop the surrounding `if`.

For nested vocabulary, `container` starts as `string.Empty` and then receives the description lines. Initialising it directly with the helper's result is equivalent. The later word class, tense and related handling still appends to or prefixes `container` exactly as before, so headings still land above the words. For example sentences, `container` starts as `"\n例句：\n"`, and the descriptions are appended after it. Writing `"\n例句：\n" + DescriptionLines(...)` keeps that order, and the heading still appears when descriptions is null, which is what the existing comment promises.

An example. Take a dialogue sentence whose descriptions are eng "How are you?", cht "你好嗎？" and an entry with lang "jpn". Today type 1 appends "How are you?\n", then "你好嗎？\n", skips the third entry, and adds "\n". With the helper, the call returns "How are you?\n你好嗎？\n" and the same "\n" follows, so the text is identical.

A second example. Take a nested example-sentence node with a null descriptions list. Today `container` is "\n例句：\n" and the null check skips the loop. With the helper, `DescriptionLines(null)` returns "", so `container` is still "\n例句：\n".

There are edge cases. A description whose `content` is null gives "\n" under `content + "\n"` in both versions, because the helper uses the same expression. An entry with a null `lang` fails both comparisons in either version. The order of kept entries follows the list in both versions, since the helper iterates in the same order and only concatenates. The empty topic and situation branches in type 1 do nothing and are outside this change. I leave them alone so the change stays about the repeated description rendering.

I also need to keep the comments accurate. The example comment about "How are you?" moves next to the type 1 helper call. The comment saying "eng" and "cht" descriptions are appended in list order moves next to where `container` is now initialised. The helper gets its own summary stating the filter, the order and the null behaviour. The comments about headings and separators remain true as they are.

A test should pin the exact text for both type codes on a tree that mixes languages. It should cover a sentence with a null descriptions list in type 1, to confirm that no extra blank line appears. It should cover a nested vocabulary entry with a tense extension, to confirm the heading still sits above the word lines. It should also cover an example sentence with null descriptions, to confirm the "例句：" heading still renders. Existing callers pass the same arguments and get the same strings, so the dialogue and explanation tabs do not change.

@@ -150,20 +150,9 @@
                                     if (topic.descriptions != null)
                                     {
                                         //第三層（2nd）
-                                        foreach (GMF_Content_DescriptionModels sentence_description in topic.descriptions)
-                                        {
-                                            if (sentence_description.lang == "eng")
-                                            {
-                                                // For example, an "eng" line "How are you?" followed
-                                                // by a "cht" line gives "How are you?\n" then the
-                                                // Chinese line.
-                                                contentText += sentence_description.content + "\n";
-                                            }
-                                            else if (sentence_description.lang == "cht")
-                                            {
-                                                contentText += sentence_description.content + "\n";
-                                            }
-                                        }
+                                        // For example, an "eng" line "How are you?" followed by a
+                                        // "cht" line gives "How are you?\n" then the Chinese line.
+                                        contentText += DescriptionLines(topic.descriptions);
 
                                         // An extra newline leaves a blank line after each
                                         // sentence, but only for sentences whose descriptions list
@@ -197,22 +186,9 @@
                                             // Other child types under a sentence add no text.
                                             if (vocabularyGroup.type == "vocabulary")
                                             {
-                                                if (vocabularyGroup.descriptions != null)
-                                                {
-                                                    foreach (GMF_Content_DescriptionModels vocabularyGroup_description in vocabularyGroup.descriptions)
-                                                    {
-                                                        // The words come first: "eng" and "cht"
-                                                        // descriptions, each on its own line.
-                                                        if (vocabularyGroup_description.lang == "eng")
-                                                        {
-                                                            contentText += vocabularyGroup_description.content + "\n";
-                                                        }
-                                                        else if (vocabularyGroup_description.lang == "cht")
-                                                        {
-                                                            contentText += vocabularyGroup_description.content + "\n";
-                                                        }
-                                                    }
-                                                }
+                                                // The words come first: "eng" and "cht"
+                                                // descriptions, each on its own line.
+                                                contentText += DescriptionLines(vocabularyGroup.descriptions);
 
                                                 // Only the "word class" extension is shown at this
                                                 // level. Tense and related headings are added only
@@ -285,6 +261,29 @@
         }
 
         /// <summary>
+        /// Joins the content of every "eng" or "cht" description, in list order, each followed by
+        /// a newline. Descriptions in any other language are skipped, and a null list gives an
+        /// empty string.
+        /// </summary>
+        private static string DescriptionLines(System.Collections.Generic.IEnumerable<GMF_Content_DescriptionModels> descriptions)
+        {
+            string lines = string.Empty;
+
+            if (descriptions != null)
+            {
+                foreach (GMF_Content_DescriptionModels description in descriptions)
+                {
+                    if (description.lang == "eng" || description.lang == "cht")
+                    {
+                        lines += description.content + "\n";
+                    }
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// Renders the children of the node it receives, not the node itself. Each "vocabulary"
         /// child becomes a block of its words, its word class, and any heading. Each "sentence"
         /// child becomes an example block. Other child types are skipped. The result always ends
@@ -303,24 +302,9 @@
                     {
                         // container collects one vocabulary entry. Headings are put in front of
                         // it, so they land above everything collected before them.
-                        string container = string.Empty;
-
-                        if (vocabulary_child_child.descriptions != null)
-                        {
-                            foreach (GMF_Content_DescriptionModels vocabularyGroup_description in vocabulary_child_child.descriptions)
-                            {
-                                if (vocabularyGroup_description.lang == "eng")
-                                {
-                                    // "eng" and "cht" descriptions are appended in list order,
-                                    // each followed by a newline.
-                                    container += vocabularyGroup_description.content + "\n";
-                                }
-                                else if (vocabularyGroup_description.lang == "cht")
-                                {
-                                    container += vocabularyGroup_description.content + "\n";
-                                }
-                            }
-                        }
+                        // "eng" and "cht" descriptions come first, in list order, each followed
+                        // by a newline.
+                        string container = DescriptionLines(vocabulary_child_child.descriptions);
 
                         if (vocabulary_child_child.extends != null)
                         {
@@ -404,22 +388,7 @@
                     {
                         // An example block always starts with this heading line, even when
                         // descriptions is null.
-                        string container = "\n例句：\n";
-
-                        if (vocabulary_child_child.descriptions != null)
-                        {
-                            foreach (GMF_Content_DescriptionModels vocabulary_child_child_description in vocabulary_child_child.descriptions)
-                            {
-                                if (vocabulary_child_child_description.lang == "eng")
-                                {
-                                    container += vocabulary_child_child_description.content + "\n";
-                                }
-                                else if (vocabulary_child_child_description.lang == "cht")
-                                {
-                                    container += vocabulary_child_child_description.content + "\n";
-                                }
-                            }
-                        }
+                        string container = "\n例句：\n" + DescriptionLines(vocabulary_child_child.descriptions);
 
                         // Blocks are joined in child order with no separator between them. The
                         // only separator is the one added once at the end.
